The navigator tree can drift from the browser's compilation units when they change on a thread other than the UI thread. An addition reaches the tree later, but a removal touches it at once from the calling thread, so a unit added and quickly removed can stay listed for good. A focus request can also miss a unit whose addition is still waiting. The tree should change only on the UI thread and follow collection changes in the order they happen, and focusing should find units already added. Off the UI thread, focusing may finish after the call returns. Removals after disposal should be ignored.

The navigator mirrors a collection of compilation units as root items in a tree, and two handlers keep the mirror up to date. OnCompilationUnitAdded knows about threads: when InvokeRequired is true it posts itself with BeginInvoke and returns. OnCompilationUnitRemoved has no such step. It goes straight into its try block, looks the unit up in compilationUnitToItem and takes the item out of twNavigator.Items on whatever thread raised the event.

That asymmetry causes two separate faults. The first is plain cross-thread access to a control, which Windows Forms does not support. The second is ordering: an addition from a worker thread waits in the message queue while a removal from the same thread overtakes it. The later event is handled first, and the tree ends up showing a state that the collection has already left.

Take one unit, A, that a worker thread adds and then removes before the UI thread gets round to its messages. Under the present lines the addition is posted and the removal runs immediately. The removal finds no entry for A, so, as the comment there says, an assertion reports it in debug builds and it is otherwise ignored. Then the posted addition runs, finds no existing item either, and creates one. The tree now holds a root item for A although the collection does not, and nothing will come along later to take it out.

The smallest remedy would be to give the removal the same InvokeRequired block as the addition. That settles the case above, because both messages then arrive in order. It does not settle the mix of threads. If a worker removes B and the UI thread adds it back before the posted removal is processed, the addition runs directly, sees that B still has an item and returns. The posted removal then deletes that item, and B is missing from the tree while it is present in the collection.

So I want one order for all changes, regardless of which thread raises them. Both handlers put their change into a queue, pendingChanges, guarded by a lock on the queue itself. The UI thread empties the queue from the front; other threads post a request to empty it. A change raised on the UI thread goes through the same queue, which means that everything which arrived earlier is applied before it. In the example with B, the UI thread's addition first applies the waiting removal and then creates a fresh item, and the message posted by the worker later finds an empty queue and does nothing.

I also considered asking the collection, when a posted addition runs, whether it still contains the unit. That would filter out A, but the matching check for a removal depends on whether the removal event is raised before or after the collection lets go of the unit, and that would still have to be checked. A queue needs no such knowledge. It relies only on the events being raised in the order in which the changes happen.

Using Invoke instead of BeginInvoke would make a worker wait until the tree is up to date. I avoid that, because a thread that is adding a unit probably holds a lock on the collection at that moment, and if the UI thread wants the same lock both would wait forever. The present addition already returns before the tree changes, so callers on other threads gain no new delay to cope with there. The lock on the queue is held only while a pair goes in or out, never while the tree is being changed.

FocusItem suffers from the same gap, and its own comment admits it: when the addition is dispatched later, the item may not be found and nothing is focused. Suppose a worker has just added C and the user asks to focus something in it. The collection already contains C, so FocusItem adds nothing, LookUpFirstItem runs before the posted addition and returns null, and the request is lost silently. With the queue, the UI thread can apply the waiting changes just before the lookup, so C has its root item by the time the search starts.

When FocusItem itself is called off the UI thread, it currently searches the tree and sets SelectedItem from that thread. I keep the step that loads the unit on the calling thread and post only the part that touches the tree. The addition is queued before the focus request is posted, and the focus step empties the queue first, so the order holds. The visible difference is that such a caller gets control back before the selection has moved. Callers such as the search results list and the info pane most likely run on the UI thread and still see the selection change within the call.

Emptying the queue can be re-entered. Adding the first root item probably also selects it, and a handler reacting to that could raise another change or another focus request while the first one is only half finished. The flag applyingChanges makes the inner call return, and the outer loop picks up anything queued meanwhile before it ends. A focus request made at exactly that moment can still miss a unit that is waiting, but that is no worse than today. The flag is cleared in a finally block, so an exception from one change does not block later ones, and because a change is dequeued before it is applied, a failing one is not repeated.

The handler for namespace flattening calls the two event handlers directly to rebuild every item. Once those handlers feed a queue, that would mix the rebuild with unrelated waiting changes, so it should call the methods that work on the tree itself. It first applies whatever is waiting, so the array of units it copies is current. If the setting is changed on another thread, the whole rebuild is posted to the UI thread, which keeps BeginUpdate and EndUpdate around the work they are meant to cover. On the UI thread the sequence stays as it is: all units out, then all units in, in the copied order.

Disposal needs a little care as well. A removal that arrives after the control is disposed has no tree left to update, so the handler returns without queueing anything, and emptying the queue does nothing on a disposed control. An addition before the window handle exists still throws InvalidOperationException. I leave the removal without such a check, because it accepts that situation today: InvokeRequired needs a handle somewhere up the parent chain to report another thread, and without one the change is simply applied in place.

The protected signatures of both handlers stay the same, so any derived class that calls them keeps compiling. AddCompilationUnitDelegate is private and loses its only use, since emptying the queue takes no arguments and MethodInvoker fits it. The focus step does need a delegate with two arguments, so the private declaration changes to that shape. The comment beside the removal lookup also deserves a firmer wording: with changes applied in order, a unit without a root item is truly unexpected and no longer a normal result of timing.

A test should create the browser with a live handle, add and remove a unit from a worker thread while the UI thread is held, then pump messages and check that the tree has no item for it. A second should remove a unit on the worker, add it back on the UI thread before pumping, and expect exactly one root item afterwards. A third should add a unit on the worker and call FocusItem on the UI thread at once, expecting SelectedItem to belong to that unit. Switching namespace flattening with several units loaded should leave the same set of units in the tree.

@@ -117,6 +117,19 @@
         private Dictionary<RootNamespaceTreeItem, ICodeCompletionObject> itemToCompilationUnit
             = new Dictionary<RootNamespaceTreeItem, ICodeCompletionObject>();
 
+        /// <summary>
+        /// Changes of the compilation unit collection not yet reflected by the tree, oldest first.
+        /// The value is true for an addition and false for a removal. Any thread may add to the
+        /// queue, so each access has to lock it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ICodeCompletionObject, bool>> pendingChanges
+            = new Queue<KeyValuePair<ICodeCompletionObject, bool>>();
+
+        /// <summary>
+        /// True while the pending changes are being applied. Used by the UI thread only.
+        /// </summary>
+        private bool applyingChanges;
+
         #region constructor
         public NavigatorControl()
         {
@@ -199,11 +212,29 @@
                 if (!objectBrowser.CompilationUnits.Contains(compilationUnit))
                     objectBrowser.CompilationUnits.Add(compilationUnit);
 
+            // The tree may be used on the UI thread only. A request from another thread is posted
+            // there, so the caller returns before the item is focused.
+            if (this.InvokeRequired) {
+                BeginInvoke(new FocusItemDelegate(FocusLoadedItem), new object[] { ccObject, showChildren });
+                return;
+                }
+
+            FocusLoadedItem(ccObject, showChildren);
+        } //FocusItem
+
+        /// <summary>
+        /// Focuses the item of an object whose compilation unit is already in the collection.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="ccObject">          representant of the entity to focus.</param>
+        /// <param name="showChildren">      true, if children of the item should be revealed.</param>
+        private void FocusLoadedItem(ICodeCompletionObject ccObject, bool showChildren) {
+            // The unit may have been added by another thread a moment ago; its root item has to
+            // exist before the lookup.
+            ApplyPendingChanges();
+
             // find the item
             NavigatorTree navigatorTree = twNavigator;
-            // The lookup runs after the unit is added so that its root item can already be
-            // present; when the add is dispatched to the UI thread later, the item may not be
-            // found yet and nothing is focused.
             TreeItemSourceCode item = navigatorTree.LookUpFirstItem(ccObject);
             if (item != null) {
                 navigatorTree.SelectedItem = item;
@@ -213,7 +244,7 @@
                 else
                     navigatorTree.ScrollToItem(item);
                 }
-        } //FocusItem
+        } //FocusLoadedItem
 
 
         /// <summary>
@@ -244,16 +275,16 @@
                 throw new InvalidOperationException("Cannot execute.");
             #endregion
 
-            #region Dispatch the work to UI thread
-            if (this.InvokeRequired)
-            {
-                // Work arriving from another thread is posted back to the UI thread; BeginInvoke
-                // does not wait, so the caller returns before the tree changes.
-                BeginInvoke(new AddCompilationUnitDelegate(OnCompilationUnitAdded), new object[] { compilationUnit });
-                return;
-            } 
-            #endregion
-
+            QueueChange(compilationUnit, true);
+        }
+
+        /// <summary>
+        /// Creates the root item of the compilation unit and shows it in the tree.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="compilationUnit">Compilation unit to show.</param>
+        private void AddRootItem(ICodeCompletionObject compilationUnit)
+        {
             RootNamespaceTreeItem item;
             // A unit that already has a root item is not added twice; the only effect is to select
             // it when nothing is selected yet.
@@ -290,11 +321,71 @@
         /// <param name="compilationUnit">Reference to compilation unit 
         /// which was removed.</param>        
         protected void OnCompilationUnitRemoved(ICodeCompletionObject compilationUnit) {
+            // a disposed control has no tree to update
+            if (this.IsDisposed)
+                return;
+
+            QueueChange(compilationUnit, false);
+        }
+
+        /// <summary>
+        /// Records a change of the compilation unit collection and has it applied on the UI thread.
+        /// </summary>
+        /// <param name="compilationUnit">Compilation unit which was added or removed.</param>
+        /// <param name="added">true, if the unit was added; false, if it was removed.</param>
+        private void QueueChange(ICodeCompletionObject compilationUnit, bool added) {
+            lock (pendingChanges)
+                pendingChanges.Enqueue(new KeyValuePair<ICodeCompletionObject, bool>(compilationUnit, added));
+
+            // BeginInvoke does not wait, so a caller on another thread returns before the tree
+            // changes.
+            if (this.InvokeRequired)
+                BeginInvoke(new MethodInvoker(ApplyPendingChanges));
+            else
+                ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Applies all waiting collection changes to the tree in the order they were raised.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private void ApplyPendingChanges() {
+            // A handler called while an item is being added or removed can get here again; the
+            // running loop takes care of whatever it has queued.
+            if (applyingChanges || this.IsDisposed)
+                return;
+
+            applyingChanges = true;
             try {
+                while (true) {
+                    KeyValuePair<ICodeCompletionObject, bool> change;
+                    lock (pendingChanges) {
+                        if (pendingChanges.Count == 0)
+                            break;
+                        change = pendingChanges.Dequeue();
+                        }
+
+                    if (change.Value)
+                        AddRootItem(change.Key);
+                    else
+                        RemoveRootItem(change.Key);
+                    }
+            } finally {
+                applyingChanges = false;
+                }
+        }
+
+        /// <summary>
+        /// Removes the root item of the compilation unit from the tree.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="compilationUnit">Compilation unit to remove.</param>
+        private void RemoveRootItem(ICodeCompletionObject compilationUnit) {
+            try {
 
                 RootNamespaceTreeItem item;
-                // Removal of a unit that has no root item is reported by the assertion in debug
-                // builds and otherwise ignored.
+                // Changes are applied in order, so a unit without a root item is unexpected here.
+                // It is reported by the assertion in debug builds and otherwise ignored.
                 if (compilationUnitToItem.TryGetValue(compilationUnit, out item)) {
                     twNavigator.Items.Remove(item);
 
@@ -386,7 +477,7 @@
         /// <summary>
         /// Delegate used to dispatch work to UI thread.
         /// </summary>
-        private delegate void AddCompilationUnitDelegate(ICodeCompletionObject compilationUnit);
+        private delegate void FocusItemDelegate(ICodeCompletionObject ccObject, bool showChildren);
 
         #endregion
 
@@ -405,6 +496,15 @@
         /// unit, since the items are built for one layout only.
         /// </summary>
         private void Settings_FlattenNamespaceChanged(object sender, EventArgs e) {
+            // the whole rebuild belongs to the UI thread
+            if (this.InvokeRequired) {
+                BeginInvoke(new EventHandler(Settings_FlattenNamespaceChanged), new object[] { sender, e });
+                return;
+                }
+
+            // bring the root items up to date before they are collected
+            ApplyPendingChanges();
+
             TreeView.BeginUpdate();
             try {
                 // collect items
@@ -415,11 +515,11 @@
 
                 // remove
                 foreach (ICodeCompletionObject unit in units)
-                    OnCompilationUnitRemoved(unit);
+                    RemoveRootItem(unit);
 
                 // insert
                 foreach (ICodeCompletionObject unit in units)
-                    OnCompilationUnitAdded(unit);
+                    AddRootItem(unit);
             } finally {
                 TreeView.EndUpdate();
                 }
